Survival hazards run through the prefab list once and then stop, so a long game has no hazards left once the last prefab has fired. Every wait between hazards is also the same length, so the pressure never builds. Designers should be able to have the list start over after its last hazard for as long as the mode runs. They should also be able to make the wait shorter with each full pass, down to a lowest value they choose. Scenes that set none of this must play exactly as they do today.

The need comes straight from the spawn loop. SpawnSurvivalGroup runs while count is less than survivalPrefabs.Length, and count goes up by one at the end of each hazard. Nothing ever brings it back down except OnEnable. With three prefabs, count goes 0, 1, 2, 3 and the coroutine finishes. Whatever game time remains after that has no hazards in it, and the only remedy today is to fill the array with duplicates of the same prefabs.

The second half of the need is the wait. Each pass through the loop waits for spawnInterval, 60 by default, whichever hazard comes next. Duplicating array entries would stretch the sequence, but it would not make it any tighter. A survival mode that goes on repeating at the same pace gets dull, so I want repetition and pacing to arrive together, with pacing tied to the number of full passes already made.

I add three public fields next to spawnInterval, because that is where this component already takes its tuning. repeatHazards turns repetition on, intervalReduction says how much game time comes off the wait for each completed pass, and minSpawnInterval is the lowest the reduction may go. Their defaults are false, 0 and 10. With repeatHazards false, count still runs past the end of the array and the loop ends as it does now, and the number of completed passes stays at 0, so the wait is spawnInterval unchanged.

I could take count modulo the array length and derive the pass number by division, leaving count to grow. That would save a field, but then the while condition would have to change as well, and an empty array would need its own guard before the modulo. Setting count back to 0 keeps its meaning as an index into survivalPrefabs, and the existing condition still does its job: with an empty array it is false on the first check and the coroutine ends at once, repeating or not.

The pass counter has to be reset in OnEnable beside count. Otherwise a second session on the same object would begin with the shortened waits of the previous one, which would be hard to explain from the inspector. The program creates this controller through a call whose last argument is false, probably meaning it starts inactive and is switched on when the mode begins, so OnEnable is the natural start of a session.

Some concrete values: with spawnInterval 60, intervalReduction 15, minSpawnInterval 20 and two prefabs, the present loop waits 60 before each of the two hazards and then stops. With repeatHazards on, the first pass waits 60 before each hazard, the second 45 and the third 30. The fourth would come to 15, so it is held at 20, and every later pass waits 20 too. With intervalReduction left at 0, every pass waits 60.

The minimum needs some care. If someone sets spawnInterval to 5 and leaves minSpawnInterval at 10, a plain clamp would raise the wait to 10, and it would do so even on the first pass with repetition off. That would alter existing scenes. So the floor is the smaller of the two values: here it is 5, and the wait stays 5 on every pass. A negative intervalReduction would lengthen the waits instead. I don't block that, since it does no harm and somebody might want it.

Repetition means the coroutine no longer ends by itself. I expect that to be fine, because each pass still yields on game-time waits and the coroutine stops when its game object is deactivated. Disabling only the component does not stop a running coroutine, so it still has to be checked that the mode is switched off through the game object. If game time stops moving at the end of a match, the loop should simply sit in its wait.

A test should pin down the default case first: two prefabs, two spawns, both after a wait of 60, then nothing. With repetition on, it should check that the third spawn uses the first prefab and that the waits follow 60, 45, 30, 20, 20 from pass to pass. A single prefab should repeat itself, and an empty array should finish at once in both modes. Lastly, disabling and enabling the object after a few passes should bring the wait back to spawnInterval and the sequence back to the first prefab. The two comments that describe a single run through the list have to mention repetition as well.

@@ -2,8 +2,9 @@
  * Runs the survival hazards: on enable it steps through survivalPrefabs in order. For each one it
  * waits spawnInterval of game time, shows a three-second warning, spawns the hazard under this
  * object, shows it for three more seconds, fires it, asks the player and every enemy snake to
- * CheckFire, then destroys it half a second later. HasSnakerFired asks the current hazard whether
- * a position was hit.
+ * CheckFire, then destroys it half a second later. With repeatHazards set it starts the list again
+ * after the last hazard, taking intervalReduction off the wait for each completed round, down to
+ * minSpawnInterval. HasSnakerFired asks the current hazard whether a position was hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +15,35 @@
     {
         public GameObject[] survivalPrefabs;
         public int spawnInterval = 60;
+        /// <summary>
+        /// Starts again from the first prefab after the last one instead of stopping.
+        /// </summary>
+        public bool repeatHazards = false;
+        /// <summary>
+        /// Game time taken off spawnInterval for each completed round.
+        /// </summary>
+        public int intervalReduction = 0;
+        /// <summary>
+        /// Lowest wait that intervalReduction can bring the interval down to.
+        /// </summary>
+        public int minSpawnInterval = 10;
         public Image warningImg;
 
         private SurvivalItem currentSurvivalIem;
         /// <summary>
-        /// Index of the next prefab; the loop ends once all have run.
+        /// Index of the next prefab; the loop ends once all have run, unless repeatHazards
+        /// sends it back to 0.
         /// </summary>
         private int count;
+        /// <summary>
+        /// How many times the whole list has run since this was enabled.
+        /// </summary>
+        private int completedRounds;
 
         void OnEnable()
         {
             count = 0;
+            completedRounds = 0;
             StartCoroutine("SpawnSurvivalGroup");
         }
 
@@ -32,7 +51,7 @@
         {
             while (count < survivalPrefabs.Length)
             {
-                yield return StartCoroutine(WaitForGameTime(spawnInterval));
+                yield return StartCoroutine(WaitForGameTime(GetCurrentInterval()));
                 yield return StartCoroutine("ShowWarning");
                 currentSurvivalIem = Instantiate(survivalPrefabs[count]).GetComponent<SurvivalItem>();
                 currentSurvivalIem.transform.parent = transform;
@@ -47,8 +66,28 @@
                 }
                 yield return StartCoroutine(WaitForGameTime(0.5f));
                 Destroy(currentSurvivalIem.gameObject);
-                count++;
+                MoveToNextPrefab();
             }
+        }
+
+        void MoveToNextPrefab()
+        {
+            count++;
+            // Without repeatHazards count stays past the end, which ends the loop.
+            if (repeatHazards && count >= survivalPrefabs.Length)
+            {
+                count = 0;
+                completedRounds++;
+            }
+        }
+
+        int GetCurrentInterval()
+        {
+            int reducedInterval = spawnInterval - intervalReduction * completedRounds;
+            // A spawnInterval already below the minimum is kept, so the minimum never lengthens
+            // a wait.
+            int lowestInterval = Mathf.Min(spawnInterval, minSpawnInterval);
+            return Mathf.Max(reducedInterval, lowestInterval);
         }
 
         IEnumerator WaitForGameTime(float time)
